The client's snapshot buffer only behaves when every snapshot arrives exactly once, in creation order, and exactly one snapStep after the previous one. Otherwise several things go wrong. A late snapshot is appended after newer ones and breaks the sorted order that the lookup and pruning rely on. A repeated snapshot is buffered twice. A lost snapshot makes the remote body race ahead and then stall.

The buffer should keep snapshots ordered by time whatever order they arrive in, and ignore repeats and snapshots too old to use. It should blend across the real gap between neighbours. When no pair fits, it should project from the nearest snapshot. It should also count reordered and discarded snapshots so the demo can show them.

Today addSnapshot builds a Snapshot and calls snapshots.Add, and the comment right above that call admits that sorted order depends on snapshots arriving in creation order. Everything downstream assumes that order. findSnapshot walks the list looking for the first adjacent pair whose times bracket t, and its doc comment says it assumes the list is sorted. The pruning loop in update removes only from the front and stops at the first snapshot inside the window. That is only correct if every older snapshot sits in front of every newer one.

So one snapshot that arrives behind its successor leaves the list unsorted. The linear scan can then miss the real bracket. The front-only pruning can also keep outdated entries stuck behind a newer one. The demo probably feeds snapshots in order today, but the point of the demo is to show how the client copes with a network, and the code should not fall apart on the first reordered packet.

Two smaller delivery problems sit next to that one. A duplicate snapshot is appended as a second entry with the same time, and it also feeds a second latency sample into setTargetTime. A snapshot that arrives after its time has already left the store window (older than renderTime - Settings.snapStoreTime) is buffered, counted as a latency sample, and then thrown away by the very next update without ever being drawn.

Lost snapshots cause the fourth problem. The interpolation branch computes f = diff / Settings.snapStep and clamps it to [0, 1], assuming neighbours are exactly snapStep apart. Take snapStep at 0.1 as in the existing comment's example, s0 at 2.0 and s1 at 2.2 because the snapshot at 2.1 never arrived. At renderTime 2.03 the present code gives f 0.3, so the body is drawn 30% of the way across a 0.2 s gap. By renderTime 2.1 f has reached 1 and the body sits on s1's position for the next 0.1 s. That is exactly the run-and-stall artefact interpolation is meant to hide. If the fraction is taken over the real gap s1.m_time - s0.m_time, the same renderTime gives 0.03 / 0.2 = 0.15 and the body moves at an even pace across the whole gap. The velocity blend uses the same f, so it is fixed as well.

For ordering I insert each snapshot at its sorted position instead of sorting after the fact. Sorting the whole list on every arrival would work but wastes effort on a list that is already sorted except for one element. A lower-bound binary search, the index of the first snapshot whose time is not smaller than a given time, gives the insertion point directly. It also lets a duplicate be spotted by checking whether the snapshot at that index has the same time. The lookup compares doubles with ==. That is right here because a repeated delivery carries the identical time value, and I do not want near-equal but distinct snapshots merged. When a duplicate arrives, the copy already buffered is kept and the new one is dropped without a latency sample.

The same lower-bound helper serves findSnapshot and the pruning, so the three places agree on one definition of order. findSnapshot keeps its contract of returning -1 for fewer than two snapshots or t outside the span. For t inside the span it returns lowerBound(t) - 1. If lowerBound returns Count, t is past the newest snapshot and the result is -1. If it returns 0, the result is 0 only when t sits exactly on the oldest snapshot and -1 otherwise. I checked the tie case against the old scan. When t equals the time of a middle snapshot k, the old loop returned k - 1, because pair (k - 1, k) is the first whose end is at least t. The new code returns k - 1 too, so callers see no difference for sorted input. Pruning becomes one lower-bound call on renderTime - Settings.snapStoreTime followed by RemoveRange(0, n). This removes exactly the snapshots with m_time strictly below the threshold, the same strict comparison the while loop used.

For stale arrivals I reject anything with snapTime below renderTime - Settings.snapStoreTime before it touches the buffer or the latency ring. I considered still recording its age, since a straggler is genuine evidence of delay. But setTargetTime keeps the maximum over the last latencySampleAmmount samples. One snapshot more than a second old would hold targetTime back by over a second for the whole sample window, far beyond the history the buffer keeps. Late snapshots that still fall inside the window are inserted and measured normally. Their larger age should widen the render delay, because the delay exists to let late snapshots arrive in time.

The stale check has to come after the firstSnapshot seeding. Seeding sets renderTime to snapTime - Settings.timeOffset, so the first snapshot is always inside the window and is never rejected. Before seeding, renderTime is still 0, so testing first would compare against a meaningless clock.

When no pair brackets renderTime, the fallback branch always projects from the newest snapshot. That is right when renderTime has run past the buffer, but not when renderTime lies before the oldest snapshot. That happens right after start: seeding puts renderTime 0.1 s behind the first snapshot in the existing example, and the next arrival becomes the newest. The code then extrapolates backwards across the whole buffer from the far end instead of from the snapshot right next to renderTime. Once the list is guaranteed sorted, snapshots[0] is the oldest, so I pick it when renderTime < snapshots[0].m_time and the newest otherwise. With a single snapshot both choices are the same object, so the one-snapshot case is unchanged. diff is simply negative before the buffer, which is why the trailing comment on that line now says so.

For bookkeeping I add two public counters, reorderedSnapshots and discardedSnapshots, next to the snapshots list. An insertion that does not land at the end of the list counts as reordered. Duplicates and stale arrivals count as discarded. The form can show them alongside the existing extrapolation flag if it wants to; nothing requires it. Existing members keep their names and types. The form still reads snapshots by index and Count and now always gets them in time order. It still calls addSnapshot with the same three arguments.

I leave the zero-span case guarded anyway. Duplicates can no longer enter the list, so two adjacent snapshots with the same time should not occur. Still, dividing by a zero gap would give an infinite or NaN fraction. So when span is not positive, f falls back to 1.0, which puts the body on s1, the same place the clamp would have sent it.

The comments need matching updates. The class summary gains a sentence about ordering and dropping. The note on the old Add call disappears along with the call. The findSnapshot doc no longer says it assumes a sorted list, because the class now guarantees one. The interpolation comment's example moves to the real-gap calculation. The pruning comment explains why one search finds the whole outdated prefix.

A test should feed snapshots at 0.0, 0.2, 0.1 and check that the list reads 0.0, 0.1, 0.2 with reorderedSnapshots at 1. Feeding 0.1 again should leave the count at three and raise discardedSnapshots. With renderTime at 2.03 between snapshots at 2.0 and 2.2, localPos2 should sit 15% of the way across, not 30%. A snapshot older than the store window should change neither the list nor the next targetTime. With renderTime before the oldest of two snapshots, localPos2 should be projected from the oldest.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Client side of the demo. It buffers received snapshots and draws the remote body (pos2) at
     /// renderTime. renderTime trails clientTime so that a pair of snapshots usually surrounds it.
+    /// Snapshots are kept sorted by time whatever order they arrive in; repeated snapshots and
+    /// snapshots already older than the store window are dropped.
     /// </summary>
     public class ClientSim
     {
@@ -19,6 +21,11 @@
 
         public List <Snapshot> snapshots = new List <Snapshot>();
 
+        // Bookkeeping for irregular delivery: snapshots that arrived behind a newer one and were
+        // slotted into place, and snapshots that were thrown away (duplicates or too old to use).
+        public int reorderedSnapshots = 0;
+        public int discardedSnapshots = 0;
+
 
         public int measuredLatencyIndex;
         public double[] measuredLatency = new double[Settings.latencySampleAmmount];
@@ -34,21 +41,52 @@
         public Vector2D localVel2 = Settings.defaultVelocity;
 
         /// <summary>
+        /// Returns the index of the first snapshot whose time is not smaller than t, or
+        /// snapshots.Count when all of them are older. Binary search; the list is kept sorted by
+        /// addSnapshot.
+        /// </summary>
+        private int lowerBound(double t)
+        {
+            int lo = 0;
+            int hi = snapshots.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (snapshots[mid].m_time < t)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Returns i so that snapshots[i] and [i+1] bracket t. Returns -1 when there are fewer than
-        /// two snapshots or t is outside their span. Assumes the list is sorted by time.
+        /// two snapshots or t is outside their span. When t equals a snapshot time the earlier pair
+        /// is chosen.
         /// </summary>
         private int findSnapshot(double t)
         {
-            for (int i = 0; i < snapshots.Count - 1; i++)
-            {
-                Snapshot s0 = snapshots[i];
-                Snapshot s1 = snapshots[i + 1];
-                if (t >= s0.m_time && t <= s1.m_time)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            if (snapshots.Count < 2)
+            {
+                return -1;
+            }
+            int j = lowerBound(t);
+            if (j == snapshots.Count)
+            {
+                // t is past the newest snapshot
+                return -1;
+            }
+            if (j == 0)
+            {
+                // t is before the oldest snapshot, unless it sits exactly on it
+                return snapshots[0].m_time == t ? 0 : -1;
+            }
+            return j - 1;
         }
 
         public void addSnapshot(double snapTime, Vector2D pos, Vector2D vel)
@@ -64,13 +102,35 @@
                 localVel2 = vel;
             }
 
+            // A snapshot that is already older than the store window would be pruned on the next
+            // update without ever being drawn. It is also left out of the latency samples so that
+            // one straggler does not hold the render delay back for a whole sample window.
+            if (snapTime < renderTime - Settings.snapStoreTime)
+            {
+                discardedSnapshots++;
+                return;
+            }
+
+            // Snapshots can arrive late, twice or out of order, so the new one is slotted in by
+            // time instead of being appended. This keeps the list sorted for findSnapshot and for
+            // the front-only pruning in update.
+            int index = lowerBound(snapTime);
+            if (index < snapshots.Count && snapshots[index].m_time == snapTime)
+            {
+                // Same snapshot delivered again; the copy already in the buffer is kept.
+                discardedSnapshots++;
+                return;
+            }
+            if (index < snapshots.Count)
+            {
+                reorderedSnapshots++;
+            }
+
             Snapshot s = new Snapshot();
             s.m_time = snapTime;
             s.m_pos = pos;
             s.m_vel = vel;
-            // The snapshot is appended, not inserted, so sorted order relies on snapshots arriving
-            // in creation order.
-            snapshots.Add(s);
+            snapshots.Insert(index, s);
 
             setTargetTime(snapTime);
         }
@@ -165,16 +225,13 @@
             localPos2 = localPos2 + localVel2 * dt;
 
             //1. We eliminating outdated snapshots (to save the memory by using some 1 sec of store)
-            while (snapshots.Count > 0)
-            {
-                Snapshot s = snapshots[0];
-                // Pruning only from the front works because the list is sorted. It keeps about
-                // snapStoreTime (1 s) of history behind renderTime.
-                if (s.m_time < renderTime - Settings.snapStoreTime)
-                {
-                    snapshots.RemoveAt(0);
-                }
-                else break;
+            // addSnapshot keeps the list sorted, so everything older than the window sits at the
+            // front and one binary search finds where it ends. It keeps about snapStoreTime (1 s)
+            // of history behind renderTime.
+            int outdated = lowerBound(renderTime - Settings.snapStoreTime);
+            if (outdated > 0)
+            {
+                snapshots.RemoveRange(0, outdated);
             }
 
             //2. We searching in sorted list the snaps between which t is
@@ -187,11 +244,16 @@
                 isExtrapolating = true;
                 if (snapshots.Count > 0)
                 {
-                    // Projects from the newest snapshot using its velocity. With no snapshots at
-                    // all, pos2 keeps its last value.
+                    // Projects from the snapshot nearest to renderTime using its velocity: the
+                    // newest one when renderTime has run past the buffer, the oldest one when it
+                    // still lies before it. With no snapshots at all, pos2 keeps its last value.
                     Snapshot s1 = snapshots[snapshots.Count - 1];
+                    if (renderTime < snapshots[0].m_time)
+                    {
+                        s1 = snapshots[0];
+                    }
                     //Extrapolate
-                    double diff = renderTime - s1.m_time;  //how long since we changes pos
+                    double diff = renderTime - s1.m_time;  //how long since we changes pos (negative before the buffer)
                     localPos2 = s1.m_pos + s1.m_vel * diff;
                 }
             }
@@ -202,9 +264,12 @@
                 Snapshot s0 = snapshots[i];
                 Snapshot s1 = snapshots[i + 1];
                 double diff = renderTime - s0.m_time;
-                // Assumes neighbouring snapshots are exactly snapStep apart. Example: s0 at 2.0,
-                // renderTime 2.03 and snapStep 0.1 give f 0.3.
-                double f = diff / Settings.snapStep;
+                // The fraction is taken over the real gap between the pair, which is wider than
+                // snapStep when a snapshot was lost. Example: s0 at 2.0, s1 at 2.2 and renderTime
+                // 2.03 give f 0.15. Two snapshots with the same time cannot both be buffered, but a
+                // zero gap still falls back to s1.
+                double span = s1.m_time - s0.m_time;
+                double f = span > 0 ? diff / span : 1.0;
                 f = Math.Max(f, 0.0);
                 f = Math.Min(f, 1.0);
                 localPos2 = s0.m_pos + (s1.m_pos - s0.m_pos) * f;
